The desktop RPG camera looks for scenery between the target and itself along a single thin line. Two things go wrong. A wall or pillar that passes just beside that line is missed, and the camera's near plane cuts it open. When the line is blocked, the camera still slides in toward the obstacle at the normal follow speed, so for several frames it sits behind or inside the wall. I want an optional thickness for the obstruction check, and an option to jump in front of an obstacle at once while still easing back out. Both should default to today's behaviour.

Today `Place` checks for obstacles with one `Physics.Linecast` from `focus` to `focus + back * dist` against `collisionLayers`. With `CameraCollisionStyle.MoveCloser`, a hit shortens `dist` to the distance from `focus` to `hit.point`, floored at `collisionDistanceMin`. With the other style, the renderer of the collider that was hit is faded. In either case the camera position then moves with `Vector3.Lerp(transform.position, focus + back * dist, t)`, where `t` is `lerpSpeed * Time.deltaTime` clamped to 0..1, or 1 from `FinishNow`.

The line has no thickness, and that causes the first problem. The camera is not a point: its near clip plane has some width. When the camera passes a pillar's edge, the line can miss the pillar by a few centimetres while the near plane is already inside it. Nothing shortens `dist`, so the player sees the inside of the geometry. The fade style has the same gap, because an obstacle that only grazes the view is never faded.

The second problem is in the last step of `Place`. A hit changes the wanted position, but the camera only moves a fraction `t` of the way there each frame. Take `distance` 10 with a wall 4 units behind the focus, and say `t` is 0.2 on a given frame. Under the present lines the camera moves from 10 units out to 10 + (4 − 10) × 0.2 = 8.8 units out, still on the far side of the wall. On the next frame it goes to about 7.8, and so on. For several frames the wall stands between the camera and the target. This is the exact view the collision handling is meant to prevent. Easing back out when the way clears is fine. Easing in is what hurts.

For the first problem I am adding a public `collisionRadius`, defaulting to 0. When it is above zero, the check becomes `Physics.SphereCast` from `focus` along `back` over `dist`. `hit.distance` is then where the centre of the ball stops, which keeps the camera that far off the surface. When it is 0, the existing `Linecast` runs unchanged, and the distance is still taken as `Vector3.Distance(focus, hit.point)`. Every camera that exists today therefore computes the same `dist` it does now. I put both branches in a small private helper, `CastBack`. It returns whether something was hit, gives the `RaycastHit` for the fade path, and gives the distance to use through an out parameter. This keeps `Place` readable and keeps the two distance rules next to each other.

I considered always sweeping a sphere and reading `hit.distance` in both cases. Radius 0 is not a useful sphere, though, and keeping the linecast branch is the only way to be certain that the untouched default behaves exactly as before.

I also considered an obstacle-hugging approach: cast several rays around the near-plane corners, as the near-plane size suggests. That needs the camera component and its field of view, which this class never touches. It also brings four casts and a minimum-of-four rule. One sphere with a radius set by the user covers the same ground with one call already in the style of the existing physics query.

For the second problem I am adding a public `snapInOnCollision`, defaulting to false. `Place` records in a local `blocked` whether the MoveCloser branch shortened `dist`. Before moving, it compares the camera's current squared distance from `focus` with `dist * dist`. If the camera is blocked, the option is on, and the camera is currently farther out than allowed, it is set straight to the wanted position. Otherwise the usual lerp runs.

The condition is deliberately one-sided. A camera that is already nearer than `dist`, for example while coming back out after the way cleared, keeps the smooth lerp. The jump happens only in the direction where lagging is visibly wrong. Using squared magnitudes avoids a square root and is exact for this comparison, since both sides are non-negative.

With the option on, the same example as before changes. The camera goes from 10 units out to 4 units out in one frame and is in front of the wall at once. With `collisionRadius` 0.3 and the wall square to the view direction, the sphere stops about 0.3 short of it. `dist` becomes roughly 3.7, and the camera lands there, clear of the surface. Now take a grazing case: the view line passes 0.2 units beside a pillar. The present lines report no hit, and `dist` stays at the full `m_currentDistance`. With radius 0.3 the sphere touches the pillar, so the camera is pulled in, or the pillar is faded under the fade style.

The fade path needs no change of its own. It still reads `hit.collider` and fades its renderer, and the sweep now simply reports more of the colliders that matter. The `fadeDistance` check further down still compares the final `dist`, as it does today. `FinishNow` passes `t` of 1, so for it the jump and the lerp land on the same point.

There are edge cases. `Physics.SphereCast` does not report colliders that already overlap the ball at its start, so a wall closer to `focus` than `collisionRadius` goes unseen by the sweep. The thin line has a comparable blind spot for colliders it starts inside, so this is a limit the user manages by keeping the radius small. It is not a regression. `collisionDistanceMin` still floors the result in both branches, so a large radius cannot push the camera into the target. A negative radius falls into the linecast branch because the test is `collisionRadius > 0f`. `collisionLayers` goes to `SphereCast` exactly as it goes to `Linecast` today, so the same layers count. The mobile subclass only overrides `ReadInput`, so it inherits both options without further work.

To make the radius easy to tune, I am adding a private `OnDrawGizmosSelected`. It draws the probe as a wire sphere at the camera's position when the radius is above zero, so the user can see the ball against the near plane in the scene view. It does nothing in play builds. The class summary at the top describes the collision behaviour, so I am extending it to mention the thickness and the jump. Without that, the comment stops describing what `Place` does.

A test should check three things. First, with both options at their defaults, `Place` gives the same `dist` and the same lerped position as the linecast version for a wall 4 units back. Second, with radius 0.3 and a square-on wall, the camera ends about 3.7 from `focus`. Third, with the snap option on and a small `t`, a single call puts the camera at the wanted point rather than 8.8 units out. A fourth case should confirm that when the wall disappears, a snapped-in camera moves back out gradually rather than jumping.

@@ -10,10 +10,25 @@
 /// stayBehindTarget is set, it swings back behind the target at returnSmoothing (the height too
 /// with returnToOrigin). Scenery on collisionLayers between target and camera pulls the camera in
 /// (MoveCloser, to no less than collisionDistanceMin) or is faded (FadeObjects); objectsToFade fade
-/// when the camera is nearer than fadeDistance, and objectsToRotate turn with the camera.
+/// when the camera is nearer than fadeDistance, and objectsToRotate turn with the camera. The way
+/// is checked with a thin line, or with a ball of collisionRadius when that is above zero; with
+/// snapInOnCollision the camera jumps in front of an obstacle at once and only eases back out.
 /// </summary>
 public class SimpleRpgCamera : SimpleRpgCameraBase
 {
+    /// <summary>
+    /// Radius of the ball swept from the focus toward the camera when looking for scenery in the
+    /// way; 0 keeps the thin line. A radius near the size of the camera's near clip plane keeps
+    /// walls from being cut open when the camera slides along them.
+    /// </summary>
+    public float collisionRadius = 0f;
+
+    /// <summary>
+    /// With MoveCloser, whether the camera jumps in front of an obstacle at once instead of sliding
+    /// there at lerpSpeed; it still eases back out once the way is clear.
+    /// </summary>
+    public bool snapInOnCollision = false;
+
     private float m_yaw;
     private float m_pitch;
     private float m_currentDistance;
@@ -138,12 +153,15 @@
         Vector3 focus = target.position + Vector3.up * targetOffset.y + rotation * Vector3.right * targetOffset.x;
         Vector3 back = rotation * Vector3.back;
         float dist = m_currentDistance;
+        bool blocked = false;
         RaycastHit hit;
-        if (collisionStyle != CameraCollisionStyle.None && Physics.Linecast(focus, focus + back * dist, out hit, collisionLayers))
+        float hitDistance;
+        if (collisionStyle != CameraCollisionStyle.None && CastBack(focus, back, dist, out hit, out hitDistance))
         {
             if (collisionStyle == CameraCollisionStyle.MoveCloser)
             {
-                dist = Mathf.Max(Vector3.Distance(focus, hit.point), collisionDistanceMin);
+                dist = Mathf.Max(hitDistance, collisionDistanceMin);
+                blocked = true;
             }
             else if (hit.collider != null)
             {
@@ -158,8 +176,41 @@
             }
         }
         UpdateFades();
-        transform.position = Vector3.Lerp(transform.position, focus + back * dist, t);
+        Vector3 wanted = focus + back * dist;
+        if (blocked && snapInOnCollision && (transform.position - focus).sqrMagnitude > dist * dist)
+        {
+            // Still behind the obstacle: sliding in at lerpSpeed would show what lies inside it.
+            transform.position = wanted;
+        }
+        else
+        {
+            transform.position = Vector3.Lerp(transform.position, wanted, t);
+        }
         transform.LookAt(focus);
+    }
+
+    /// <summary>
+    /// Looks for scenery on collisionLayers from focus along back over dist: a ball of
+    /// collisionRadius when that is above zero, a thin line otherwise. hitDistance is how far from
+    /// focus the camera may stand (dist when nothing is in the way).
+    /// </summary>
+    private bool CastBack(Vector3 focus, Vector3 back, float dist, out RaycastHit hit, out float hitDistance)
+    {
+        if (collisionRadius > 0f)
+        {
+            if (Physics.SphereCast(focus, collisionRadius, back, out hit, dist, collisionLayers))
+            {
+                hitDistance = hit.distance;
+                return true;
+            }
+        }
+        else if (Physics.Linecast(focus, focus + back * dist, out hit, collisionLayers))
+        {
+            hitDistance = Vector3.Distance(focus, hit.point);
+            return true;
+        }
+        hitDistance = dist;
+        return false;
     }
 
     private void Fade(Renderer renderer)
@@ -211,4 +262,17 @@
         }
         _current_faded_mats.Clear();
     }
+
+    /// <summary>
+    /// Shows the collision ball around the camera in the scene view while it is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (collisionRadius <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, collisionRadius);
+    }
 }
